The default journal view for WP2_2ImplementationValues always comes back sorted by Sequence, descending. A caller that wants the rows ordered by key, by value or by comment has no way to say so and would have to rebuild the whole column list itself. Let callers ask for the default view sorted by one of those fields, or by Sequence, in a direction they choose. The image field makes no sense as a sort key, so asking for it, or for an unknown field, should be refused with an argument error. Callers that state no preference must get what they get today.

GetDefaultViewColumns takes only a culture, and the sort order is written straight into each column as it is built. Sequence gets ColumnSortType.Desc, while TheKey, TheValue, TheImage and TheComment get ColumnSortType.None. Nothing the caller passes can influence that, so the ordering is as fixed as the field names. That suits a list read by sequence number, but it is awkward for anyone looking up a value by its key, because the captions, field types and system columns are all right and only the sort marker is in the wrong place.

The columns differ in sort order only by which one carries the marker, so the need comes down to two inputs: the field and the direction. I put the column building into a method called GetDefaultViewColumnsSortedBy, which takes both, and let GetDefaultViewColumns call it with Sequence and ColumnSortType.Desc. One small private helper, SortTypeFor, decides per sortable column whether it receives the requested direction or None. That keeps a single list of columns, so the two entry points cannot drift apart in captions or types.

I considered two other routes. Callers could take the finished list and change the sort on it, but that depends on the column objects allowing it after construction, which would have to be checked, and it makes every caller clear Sequence as well. Optional parameters on the existing method would read well, but they change its signature for assemblies already built against it. The existing method is called from the document classes with just a culture, so its signature stays as it is. I also prefer a separate name to an overload, since any lookup of the method by name alone would otherwise become ambiguous.

Take a call with a culture and no preference. Today Sequence is Desc and the other four are None; through the new path SortTypeFor compares each sortable field with Sequence and, with TheImage's fixed None, yields the same five values. Now take the key as the sort field with ColumnSortType.Desc. Under the present lines there is no such request to make, and the nearest call still puts Desc on Sequence. Under the new lines TheKey carries Desc and Sequence drops to None, while the order of the columns themselves is unaffected.

TheImage needs a decision. It is built with DbType.Byte and FieldImageLocalized, and ordering rows by a picture tells a reader nothing, so its column keeps a plain None and the name is rejected as a sort field. Without a check, asking for TheImage or for a misspelt name would quietly produce a view with no sorted field, which is harder to notice than an exception. The method therefore throws ArgumentException, naming the sortField parameter, for anything other than Sequence, TheKey, TheValue or TheComment. The comparison is case-sensitive, so "thekey" is refused too, and so is null. The check comes first, before any column is built.

Passing ColumnSortType.None with a valid field is allowed and leaves all five fields unsorted, which is a reasonable thing to ask for. The system columns from RowViewHelper are requested exactly as before; whether any of them carries a sort of its own still has to be checked. TheValue and TheComment are FieldMemoLocalized columns, so it is also worth confirming that the journal's storage can order by memo text. The comment at the top speaks of two helpers and says nothing of sorting, so it has to be brought into line.

A test should pin the culture-only call first: Desc on Sequence and None on the other four fields. Then, for each of the four sortable fields, it should check that only that field carries the requested direction. Finally it should expect ArgumentException for TheImage, for an unknown name and for null. A null culture deserves one case through the new method as well, since the culture name passed to each column is still null then.

@@ -1,8 +1,9 @@
 /*
  * Provides the row's type name and field names as constants that can be used without an instance,
- * each paired with a _Filter twin that holds the same string. Two helpers read localized text from
+ * each paired with a _Filter twin that holds the same string. Helpers read localized text from
  * resources: the type caption, stored under the key Caption, and the default journal view. That
  * view starts from the system columns supplied by RowViewHelper and appends one column per field.
+ * Its fields are sorted by Sequence, descending, unless the caller picks another sortable field.
  */
 using System;
 using System.Data;
@@ -35,19 +36,35 @@
 		     /// </summary>
 		     public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
+            return GetDefaultViewColumnsSortedBy(culture, Sequence, ColumnSortType.Desc);
+        }
+
+        /// <summary>
+        /// The default view with the sort order on the given field; the other fields get none.
+        /// Sequence, TheKey, TheValue and TheComment can be sorted by. TheImage cannot, as an
+        /// image has no meaningful order.
+        /// </summary>
+        /// <exception cref="ArgumentException">sortField is not one of the sortable fields.</exception>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumnsSortedBy(System.Globalization.CultureInfo culture, string sortField, ColumnSortType sortType)
+        {
+            if (sortField != Sequence && sortField != TheKey && sortField != TheValue && sortField != TheComment)
+            {
+                throw new ArgumentException("The default view cannot be sorted by the field '" + sortField + "'.", "sortField");
+            }
+
             IFDJournalParameterColumn colParam = null;
             List<IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
             
             System.Resources.ResourceManager rmDefView = BELLERIA.BLL.Objects.FDWorkPlace.Resources.WP2_2ImplementationValues_DefView.ResourceManager;
             
 
-            colParam = new FDJournalParameterColumn(@"Sequence", rmDefView.GetString(@"Sequence", culture), ColumnSortType.Desc, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
+            colParam = new FDJournalParameterColumn(@"Sequence", rmDefView.GetString(@"Sequence", culture), SortTypeFor(Sequence, sortField, sortType), culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
             result.Add(colParam);
 
-            colParam = new FDJournalParameterColumn(@"TheKey", rmDefView.GetString(@"TheKey", culture), ColumnSortType.None, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+            colParam = new FDJournalParameterColumn(@"TheKey", rmDefView.GetString(@"TheKey", culture), SortTypeFor(TheKey, sortField, sortType), culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
             result.Add(colParam);
 
-            colParam = new FDJournalParameterColumn(@"TheValue", rmDefView.GetString(@"TheValue", culture), ColumnSortType.None, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
+            colParam = new FDJournalParameterColumn(@"TheValue", rmDefView.GetString(@"TheValue", culture), SortTypeFor(TheValue, sortField, sortType), culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
             result.Add(colParam);
 
             // Each column pairs a DbType with the field class behind it: Int64 for Sequence,
@@ -55,11 +72,19 @@
             colParam = new FDJournalParameterColumn(@"TheImage", rmDefView.GetString(@"TheImage", culture), ColumnSortType.None, culture == null ? null : culture.Name, false, true, DbType.Byte, typeof(BELLERIA.BLL.Fields.FieldImageLocalized));
             result.Add(colParam);
 
-            colParam = new FDJournalParameterColumn(@"TheComment", rmDefView.GetString(@"TheComment", culture), ColumnSortType.None, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
+            colParam = new FDJournalParameterColumn(@"TheComment", rmDefView.GetString(@"TheComment", culture), SortTypeFor(TheComment, sortField, sortType), culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
             result.Add(colParam);
 
             return result;
         }
+
+        /// <summary>
+        /// The requested sort type for the field being sorted by, None for every other field.
+        /// </summary>
+        private static ColumnSortType SortTypeFor(string field, string sortField, ColumnSortType sortType)
+        {
+            return field == sortField ? sortType : ColumnSortType.None;
+        }
     }
 
 }
